Several tests in the API suite assert less than their own comments say they prove, so they can pass while the behaviour they describe is broken. Lookups scoped to an order or a company are only tried with the made-up id `x`, which would give 204 even if the scope were ignored. Membership and list checks only look at one side or the first element, and the rejected rename and password change are never read back. The tests should pin down what the comments claim, without dropping any check that exists today.

These tests are the main guard on the API's behaviour, and nearly every one states in a comment what it proves. In several of them the assertion beneath the comment is weaker than the comment. A test like that still passes when the feature regresses in exactly the way the comment describes, which is worse than having no test, because it looks like coverage.

The clearest cases are the scoped lookups. OrderImages says that asking for an image "under an order id it does not belong to gives 204", but the request it sends is `/orders/x/orderimages/{imageId}`. No order `x` exists. An implementation that looked the image up by `imageId` alone, without checking the order, could still answer 204 for `x` if it first fails to find the order. OrderIssues sends `/orders/x/issues/{first}` in the same way. PickupRoutes says the same route id "under another company gives 204 because the lookup also filters on company", yet it asks under company `x`, not under another company. The scoping is never really exercised.

Take one input. If the image lookup ignored the order id and served any image by its own id, then today `/orders/x/orderimages/{imageId}` might still give 204, because nothing is stored under `x`, and the test would pass. With a second, real order created by `NewOrder(client)`, the request `/orders/{otherId}/orderimages/{imageId}` would come back 200 carrying the image, and the expected NoContent would fail. That is the regression the comment promises to catch. So in all three places I ask under a real second record: another order from `NewOrder`, or another company from `NewCompany`. I keep the existing `x` request next to it, because an unknown id is a separate case worth keeping and no check may be dropped. I also assert that the other record's own list is empty, which shows that nothing leaked into it.

For the route case I use the client that `NewCompany` returns along with the second company, not the first company's client. Both are super users, so either would probably be allowed. Using the owning client means the 204 cannot come from an access rule instead of from the company filter, which would be a false pass of a different kind.

CompanyUsersAndRights has a one-sided membership check. The comment says notInCompany "must now exclude the added user", and the test only asserts `DoesNotContain` after the user is added. An endpoint that always returned an empty array would pass. I assert `Contains` on the same list before the user is added, so the later `DoesNotContain` reflects a real change. For the same reason, after the first DELETE reports True, the user should appear in notInCompany again and should no longer be among the company's users. Those users are read through their `userId` field, as the existing `[0].Field("userId")` check does, because the entries are company-user links whose own `id` is not the user id. These new checks go between the two DELETE calls. The comment on removal, True the first time and False once the user is already gone, stays accurate.

The same test says "The rights endpoints answer with the new value", but only the pickup-rights response is read, and its value is False. A response that always said False would satisfy it. I also read the admin-rights response and expect True. The two opposite values together show that the endpoint echoes what it was given. The comment is reworded to name both values.

In Users, the forbidden rename of `otherId` only checks the 403. Whether the other user's name actually stayed unchanged is never read back. I read `/users/{otherId}` through the super client and assert that the name is not "Renamed". I cannot know the name that `SignIn` gives, so NotEqual is the honest check. The comment after that says UpdateUser keeps the stored password, but the test only shows that the old password "secret" still gets a 2xx. It never shows that "other" was not stored as well, or instead under some other path. I make the old-password sign-in return a token starting with "ey", the way SignInWithPassword already does, and I add a sign-in with "other" that must give 401. Under the present lines, a bug that stored the new password while leaving the old hash accepted somewhere would go unnoticed. Under the new lines it fails on that 401.

In Cars, the comment says "only the other car posted with it remains after the delete", but the assertion reads element `[0]` and checks its name. If the DELETE silently did nothing and the list came back with the surviving car first, the test would pass with two cars present. I add a check that the array for that colour has length 1, using `GetArrayLength` on the same kind of element that `[0]` is already used on. I leave the name assertion as it is. The blue car from the list post is excluded by the colour filter, so exactly one match is the right expectation.

CompanyPostNumbers says the POST response "lists the stored records with their ids", and then uses only `added[0].Id()`. I assert that the response carries the post numbers "0150" and "5003" in the order posted, and that its two ids are distinct. That pins the claim and makes it meaningful that deleting `added[0]` leaves 5003. I also replace the `[0]` read after the delete with a check that the full list of post numbers is exactly "5003", which is strictly stronger than the present check, and I assert that the deleted id is no longer listed. For an example, suppose the response came back as two records that both have post number "0150". Today the delete of `added[0]` would succeed and the later GET would hold "0150", so the 5003 check would fail, but only by accident. A response whose records lacked `postNumber` altogether would pass today. The new first assertion fails at once with the mismatch.

Order matters in two places. I expect the POST response of post numbers in the order posted. That seems the natural behaviour of a bulk insert that returns what it stored, but it is an assumption I should confirm against the repository. The issues list already depends on insertion order, so the suite already treats order as stable.

On compiling: everything I call is already used in this class or comes from xUnit, System.Text.Json or LINQ. That covers `EnumerateArray`, `Select`, `Field`, `Id`, `Ids`, `GetArrayLength`, `Distinct`, `Assert.Contains`, `DoesNotContain`, `NotEqual`, `Empty` and `StartsWith`. For the collection comparison I use an explicit `new[] { ... }` against the projected sequence, so xUnit binds its enumerable overload without relying on how collection expressions are inferred.

I leave the other tests alone. Their assertions already match their comments, or making them stricter would rest on behaviour I cannot justify from what I can see, such as whether Outbox returns the latest line. Every existing check stays in place; each one is either untouched or replaced by a stricter one.

Each new case depends on behaviour that the comments already assert, so a failure after this change means either the API or the comment is wrong, and either one is worth knowing. The names in the test and helper methods stay as they are, so nothing outside the class is affected.

@@ -108,11 +108,15 @@
         // Listing users needs a super user, so a plain user gets 403.
         await client.Send("GET", "/users", status: HttpStatusCode.Forbidden);
         Assert.Contains(id, (await super.Send("GET", "/users")).Ids());
+        // Renaming another user is refused, and that user's name stays as it was.
         await client.Send("PUT", "/users", new { id = otherId, name = "Renamed", email }, HttpStatusCode.Forbidden);
+        Assert.NotEqual("Renamed", (await super.Send("GET", $"/users/{otherId}")).Field("name"));
         // The update is accepted, but UpdateUser keeps the stored password and super-user flag.
-        // The old password therefore still works, and the flags below read False.
+        // The old password therefore still gives a token, the new one is refused with 401, and the
+        // flags below read False.
         await client.Send("PUT", "/users", new { id, name = "Renamed", email, isSuperUser = true, password = "other" });
-        await client.Send("POST", "/auth/user", new { username = email, password = "secret" });
+        Assert.StartsWith("ey", (await client.Send("POST", "/auth/user", new { username = email, password = "secret" })).GetString());
+        await client.Send("POST", "/auth/user", new { username = email, password = "other" }, HttpStatusCode.Unauthorized);
         // isAdmin is False because the user belongs to no company.
         Assert.Equal("Renamed False False", (await client.Send("GET", "/users/me")).Fields("name", "isSuperUser", "isAdmin"));
         Assert.Equal("True", (await super.Send("PATCH", $"/users/{id}/isSuperUser", new { value = true })).Field("value"));
@@ -135,7 +139,9 @@
         Assert.Equal("Volvo 240", (await client.Send("GET", $"/cars/{id}")).Field("name"));
         await client.Send("DELETE", $"/cars?id={id}", status: HttpStatusCode.Unauthorized);
         await user.Send("DELETE", $"/cars?id={id}");
-        // Thanks to the random colour, only the other car posted with it remains after the delete.
+        // Thanks to the random colour, only the other car posted with it remains after the delete:
+        // exactly one car has that colour, and it is the one named below.
+        Assert.Equal(1, (await user.Send("GET", $"/cars?color={color}")).GetArrayLength());
         Assert.Equal("Saab", (await user.Send("GET", $"/cars?color={color}"))[0].Field("name"));
         await client.Send("POST", $"/cars/sendemail/Ola/{email}", status: HttpStatusCode.Unauthorized);
         await user.Send("POST", $"/cars/sendemail/Ola/{email}");
@@ -158,12 +164,15 @@
         var (super, companyId) = await NewCompany();
         var (user, userId, _) = await api.SignIn();
         var company = $"/companies/{companyId}";
+        // notInCompany lists users outside the company, so it includes the user before they are
+        // added and must exclude them afterwards.
+        Assert.Contains(userId, (await super.Send("GET", $"{company}/users/notInCompany")).Ids());
         await super.Send("POST", $"{company}/users", new { userId });
         Assert.Equal(userId, (await super.Send("GET", $"{company}/users"))[0].Field("userId"));
-        // notInCompany lists users outside the company, so it must now exclude the added user.
         Assert.DoesNotContain(userId, (await super.Send("GET", $"{company}/users/notInCompany")).Ids());
-        await super.Send("POST", $"{company}/adminRights", new { userId, hasRights = true });
-        // The rights endpoints answer with the new value, here False.
+        // The rights endpoints answer with the new value, True for admin rights and False for
+        // pickup rights.
+        Assert.Equal("True", (await super.Send("POST", $"{company}/adminRights", new { userId, hasRights = true })).Field("value"));
         Assert.Equal("False", (await super.Send("POST", $"{company}/pickupUserRights", new { userId, hasRights = false })).Field("value"));
         // The user's own view of the company shows admin rights granted and pickup rights off.
         Assert.Equal("True False", (await user.Send("GET", $"{company}/rights")).Fields("isAdmin", "isPickupUser"));
@@ -171,6 +180,9 @@
         Assert.Empty((await user.Send("GET", $"/companies/byPickup/{userId}")).Ids());
         // Removing reports True the first time and False once the user is already gone.
         Assert.Equal("True", (await super.Send("DELETE", $"{company}/users/{userId}")).Field("value"));
+        // Once removed, the user is listed outside the company again and no longer among its users.
+        Assert.Contains(userId, (await super.Send("GET", $"{company}/users/notInCompany")).Ids());
+        Assert.DoesNotContain(userId, (await super.Send("GET", $"{company}/users")).EnumerateArray().Select(e => e.Field("userId")));
         Assert.Equal("False", (await super.Send("DELETE", $"{company}/users/{userId}")).Field("value"));
     }
 
@@ -179,11 +191,16 @@
     {
         var (client, companyId) = await NewCompany();
         // Several post numbers are posted in one array, and the response lists the stored records
-        // with their ids.
+        // in the order posted, each with its own id.
         var added = await client.Send("POST", $"/companies/{companyId}/companypostnumber", new[] { new { postNumber = "0150" }, new { postNumber = "5003" } });
-        // After the first is deleted, only 5003 remains and the count is 1.
+        Assert.Equal(new[] { "0150", "5003" }, added.EnumerateArray().Select(e => e.Field("postNumber")));
+        Assert.Equal(2, added.EnumerateArray().Select(e => e.Id()).Distinct().Count());
+        // After the first is deleted, only 5003 remains, the deleted id is no longer listed and
+        // the count is 1.
         Assert.True((await client.Send("DELETE", $"/companies/{companyId}/companypostnumber/{added[0].Id()}")).GetBoolean());
-        Assert.Equal("5003", (await client.Send("GET", $"/companies/{companyId}/companypostnumber"))[0].Field("postNumber"));
+        var remaining = await client.Send("GET", $"/companies/{companyId}/companypostnumber");
+        Assert.Equal(new[] { "5003" }, remaining.EnumerateArray().Select(e => e.Field("postNumber")));
+        Assert.DoesNotContain(added[0].Id(), remaining.Ids());
         Assert.Equal(1, (await client.Send("GET", $"/companies/{companyId}/companypostnumber/count")).GetInt32());
     }
 
@@ -331,7 +348,11 @@
         var imageId = (await client.Send("POST", $"/orders/{id}/orderimages", new { image = "aGVsbG8=" })).Id();
         Assert.Equal([imageId], (await client.Send("GET", $"/orders/{id}/orderimages")).Ids());
         Assert.Equal("aGVsbG8=", (await client.Send("GET", $"/orders/{id}/orderimages/{imageId}")).Field("image"));
-        // Asking for the image under an order id it does not belong to gives 204.
+        // Asking for the image under another existing order it does not belong to gives 204, as
+        // does an order id that does not exist at all. The other order lists no images.
+        var otherId = await NewOrder(client);
+        Assert.Empty((await client.Send("GET", $"/orders/{otherId}/orderimages")).Ids());
+        await client.Send("GET", $"/orders/{otherId}/orderimages/{imageId}", status: HttpStatusCode.NoContent);
         await client.Send("GET", $"/orders/x/orderimages/{imageId}", status: HttpStatusCode.NoContent);
         Assert.Contains(imageId, (await client.Send("GET", "/orders/orderimages/")).Ids());
         await client.Send("PATCH", $"/orders/{id}/defaultImage", new { imageId });
@@ -364,6 +385,11 @@
         // Issues are listed in the order they were reported, and latest returns the last one.
         Assert.Equal([first, last], (await client.Send("GET", $"/orders/{id}/issues")).Ids());
         Assert.Equal(userId, (await client.Send("GET", $"/orders/{id}/issues/{first}")).Field("senderId"));
+        // An issue asked for under another existing order, or under an order that does not exist,
+        // gives 204, and the other order lists no issues of its own.
+        var otherId = await NewOrder(client);
+        Assert.Empty((await client.Send("GET", $"/orders/{otherId}/issues")).Ids());
+        await client.Send("GET", $"/orders/{otherId}/issues/{first}", status: HttpStatusCode.NoContent);
         await client.Send("GET", $"/orders/x/issues/{first}", status: HttpStatusCode.NoContent);
         Assert.Equal(last, (await client.Send("GET", $"/orders/{id}/issues/latest")).Id());
     }
@@ -378,8 +404,12 @@
         // path.
         await client.Send("PUT", $"{routes}/{routeId}", new { name = "Monday AM" });
         Assert.Equal("Monday AM", (await client.Send("GET", $"{routes}/{routeId}")).Field("name"));
-        // The same route id under another company gives 204 because the lookup also filters on
-        // company.
+        // The same route id under another existing company gives 204 because the lookup also
+        // filters on company, and that company lists no routes. An unknown company id gives 204
+        // too.
+        var (other, otherCompanyId) = await NewCompany();
+        await other.Send("GET", $"/companies/{otherCompanyId}/pickupRoutes/{routeId}", status: HttpStatusCode.NoContent);
+        Assert.Empty((await other.Send("GET", $"/companies/{otherCompanyId}/pickupRoutes")).Ids());
         await client.Send("GET", $"/companies/x/pickupRoutes/{routeId}", status: HttpStatusCode.NoContent);
         Assert.Equal([routeId], (await client.Send("GET", routes)).Ids());
         var (first, second) = (await NewOrder(client), await NewOrder(client));
